An "up" request whose server is given as a hostname resolves that name while the service lock is held, and the lookup has no time limit of its own. While it runs, every other pipe caller waits, state queries included. A service stop or shutdown also waits on the same lock, so the tunnel can't be torn down promptly. Move the checking and resolving of an "up" request out of the locked section. Give a hostname lookup a bounded wait, and end it when the service stops. An "up" that arrives while the service is stopping must not bring the tunnel up.

Today `Handle` reads one line from the pipe, deserializes it and calls `Dispatch` inside `lock (_lock)`. For "up", `Dispatch` calls `Up(req.Conf!)`, and `Up` does everything itself: it parses both keys, calls `ResolveEndpoint`, parses addresses, allowed prefixes and DNS servers, and applies the size caps, all before `Down("replace")`. That ordering is deliberate, so a malformed request leaves a running tunnel alone. The cost is that all of it runs under the lock, and `ResolveEndpoint` calls `Dns.GetHostAddresses(host)` synchronously whenever the host isn't an IP literal.

A synchronous lookup waits as long as the system resolver decides to wait. Meanwhile the lock is held, so a second client's "state" or "down" queues behind it. `OnStop` and `OnShutdown` are worse off. Both cancel `_stop` and then do `lock (_lock) Down(...)`, and neither can reach `Down` until the lookup returns. The service control manager gives a stop only limited time, and a stuck lookup can use it up. The 10-second `timeout` in `Handle` only covers reading the request line, not anything after it.

The weakness is not the lock itself. The lock is right for everything that touches `_adapter` and the firewall. The problem is that pure validation and name resolution sit inside it. None of that work reads or writes shared state: `Key`, `ResolveEndpoint` and `IpHelper.ParseCidr` are static and work only on the request. So I split "up" into two stages. The first checks the request and resolves the server name without the lock and produces an immutable plan. The second takes the lock and applies the plan. The plan is a small private record, `UpPlan`, that carries the original `TunnelConf` plus the two key arrays, the resolved `IPEndPoint`, the address and allowed-prefix lists, and the DNS list. A static `Prepare` builds it with exactly the checks `Up` runs now, in the same order: missing configuration, private key, server key, endpoint, addresses, allowed prefixes with the `0.0.0.0/0` and `::/0` default, DNS filtering, then the caps of 64, 8 and 4. The messages stay identical, so a client sees the same error text for the same bad input.

I also considered keeping everything in `Up` and only releasing the lock around the lookup. But `Up` is called from `Dispatch`, which is called inside a `lock` statement, and leaving and re-entering that lock mid-method would take manual `Monitor` calls. It would also break the simple invariant that one request's effect on `_adapter` is atomic. A second option was a separate lock just for resolution, but that serializes lookups without helping anyone, because lookups share nothing. Preparing outside and applying inside keeps the locked section as it is.

`Handle` builds the plan only when `req?.Op == "up"`. It catches any failure from `Prepare` into an `Exception` variable and hands the plan, or that exception, to `Dispatch` under the lock. I don't report the error straight from `Handle`, because `_lastError` and the "up failed" log line are written in `Dispatch`'s catch today, and I want them written there still, under the lock, just as before. So `Dispatch` rethrows the stored exception inside its existing try, and the same catch turns it into the same `PipeReply` with `Ok = false`, `State = "error"` and the message. Rethrowing a stored exception resets its stack trace, but only `e.Message` is ever used, so nothing observable changes.

`_lastError = ""` used to be the first thing `Up` did, before validation. Now it happens when `Up` starts applying a plan. For a request that fails validation, the result is unchanged: before, `_lastError` was cleared and immediately overwritten with the failure. Now it is simply overwritten. For a valid request it is cleared at the start of `Up`, as before.

For the lookup, `ResolveEndpoint` takes a `CancellationToken` and calls `Dns.GetHostAddressesAsync(host, token)`. Its token comes from a linked source that combines the service's `_stop` token with a `CancelAfter` of a fixed `ResolveTimeout` of ten seconds. Ten matches the request-line timeout already used in `Handle`, and it is short enough that the client, which is probably waiting synchronously for its reply, gets an answer rather than hanging. A timeout surfaces as `OperationCanceledException`. I map it to an `InvalidOperationException` reading "The server name didn't resolve in time: " plus the host, but only when `stop` itself isn't cancelled. That way a real timeout gets a readable message like the existing "didn't resolve" one. Any `SocketException` from a failed lookup still propagates with its own message, as the synchronous call's did, since `GetAwaiter().GetResult()` unwraps it.

The stop path needs care. Preparing outside the lock opens a window: a client can finish resolving, then `OnStop` can cancel `_stop` and run `Down("service stop")`, and only then can the request get the lock. Without a guard it would create a fresh adapter on a service that is going away. That window existed before as well, but the lookup now happens outside the lock, which makes it much wider. So `Dispatch` checks `_stop.IsCancellationRequested` first for "up" and refuses with "The service is stopping." That check comes before the plan check, so a lookup cut short by the stop also gets this clear message and not a bare "operation was canceled".

Key hygiene needs attention too. `Up` zeroes `key` in its `finally`, and `key` is now `p.Key`, so that still happens whenever `Up` gets past `WireGuardNT.Create`. A plan refused because the service is stopping never reaches `Up`, so `Dispatch` clears `plan.Key` itself on that path. A request that fails partway through `Prepare`, for example a good private key with a bad server key, leaves the parsed bytes to the collector, exactly as the current `Up` does when a later check throws. I am not widening the change to alter that.

`Up` now takes an `UpPlan`. It copies the fields into locals with the same names it uses today (`c`, `key`, `peerKey`, `endpoint`, `addrs`, `allowed`, `dns`), so the body from `WireGuardNT.Load(Log)` onward doesn't change at all. `dns` becomes a `List<IPAddress>` rather than a nullable list with a suppression, because `Prepare` maps the survivors through `ip!`. The existing `dns!` uses still compile and pass the same values. I name the record's DNS member `DnsServers` so it can't be confused with `System.Net.Dns`, which `ResolveEndpoint` uses. The comment at the top of `Up` about validating before `Down("replace")` moves to `Prepare` and is reworded so it stays true. The comment in `OnStop` gains a mention that cancelling also ends a lookup in progress.

Take an "up" whose endpoint is a hostname with port 51820 and whose resolver stalls. Today `Dispatch` holds `_lock` until `Dns.GetHostAddresses` returns. A "state" from another window waits the whole time, and a service stop cannot take the lock for `Down("service stop")` until then. With the new lines, the lookup runs before the lock. The "state" request is answered at once, and after ten seconds the "up" caller gets `State = "error"` with "The server name didn't resolve in time: " and the host. If the service is stopped during the lookup, the linked token cancels it, `OnStop` gets the lock without waiting, and the "up" caller gets "The service is stopping."

A literal endpoint such as "[2001:db8::1]:51820" behaves the same before and after. `ResolveEndpoint` strips the brackets, `IPAddress.TryParse` succeeds, and it returns an `IPEndPoint` on port 51820 without touching DNS or the token. Everything downstream runs the same configuration calls in the same order.

A test should pin down that a request with a 31-byte key still yields "The private key isn't a WireGuard key.", and that a configuration with 65 allowed prefixes still yields "The tunnel configuration is too large." without touching an adapter. It should also check that a prepared plan's key is zeroed both after `Up` and after a refusal while stopping, and that a cancelled stop token makes `ResolveEndpoint` throw promptly for a hostname. Callers such as the installer, which use `Log`, `SecureDataDir`, `OwnerFile` and `DataDir`, are untouched, and the pipe protocol and reply shape stay the same.

@@ -25,6 +25,8 @@
     // Fixed, so reconnecting reuses the same adapter instead of minting a
     // new one each time.
     private static readonly Guid AdapterGuid = new("5b0c6a4e-2f1d-4c8e-9a37-7e41c0d2b915");
+    // How long a server-name lookup for "up" may take before the request is refused.
+    private static readonly TimeSpan ResolveTimeout = TimeSpan.FromSeconds(10);
     private static readonly SecurityIdentifier NetConfigOps =
         new(WellKnownSidType.BuiltinNetworkConfigurationOperatorsSid, null);
     private static readonly SecurityIdentifier Admins =
@@ -128,7 +130,8 @@
 
     protected override void OnStop()
     {
-        // Cancelling first ends the pipe loop before the tunnel is torn down.
+        // Cancelling first ends the pipe loop and any server-name lookup in progress before the
+        // tunnel is torn down.
         _stop.Cancel();
         lock (_lock) Down("service stop");
         Log("service stopped");
@@ -265,10 +268,19 @@
             var line = PipeLine.ReadAsync(s, timeout.Token).GetAwaiter().GetResult();
             if (line == null) return;
             var req = JsonSerializer.Deserialize<PipeRequest>(line, TunnelClient.Json);
+            // An "up" is checked and its server name resolved before the lock is taken, so a slow
+            // lookup holds up neither requests from other callers nor a service stop.
+            UpPlan? plan = null;
+            Exception? invalid = null;
+            if (req?.Op == "up")
+            {
+                try { plan = Prepare(req.Conf, _stop.Token); }
+                catch (Exception e) { invalid = e; }
+            }
             PipeReply reply;
             // Up to 4 pipe instances can be served at once, so this lock makes up, down and state
             // run one at a time against _adapter and the firewall.
-            lock (_lock) { reply = Dispatch(req); }
+            lock (_lock) { reply = Dispatch(req, plan, invalid); }
             writer.WriteLine(JsonSerializer.Serialize(reply, TunnelClient.Json));
         }
         catch (Exception e)
@@ -279,14 +291,22 @@
 
     // --- tunnel control ----------------------------------------------------------
 
-    private PipeReply Dispatch(PipeRequest? req)
+    private PipeReply Dispatch(PipeRequest? req, UpPlan? plan, Exception? invalid)
     {
         switch (req?.Op)
         {
             case "up":
                 try
                 {
-                    Up(req.Conf!);
+                    // A stop can begin while the request was prepared outside the lock; the
+                    // tunnel isn't brought up behind it.
+                    if (_stop.IsCancellationRequested)
+                    {
+                        if (plan != null) Array.Clear(plan.Key);
+                        throw new InvalidOperationException("The service is stopping.");
+                    }
+                    if (plan == null) throw invalid ?? new InvalidOperationException("No tunnel configuration was sent.");
+                    Up(plan);
                     return State();
                 }
                 catch (Exception e)
@@ -334,15 +354,24 @@
         try { return WireGuardNT.DriverVersion(); } catch { return ""; }
     }
 
-    private void Up(TunnelConf c)
+    /// <summary>An "up" request that has passed every check, with its server name resolved.</summary>
+    private sealed record UpPlan(
+        TunnelConf Conf, byte[] Key, byte[] PeerKey, IPEndPoint Endpoint,
+        List<(IPAddress Addr, int Len)> Addrs, List<(IPAddress Addr, int Len)> Allowed,
+        List<IPAddress> DnsServers);
+
+    /// <summary>
+    /// Validates an "up" configuration and resolves its server. It touches no shared state, so
+    /// it runs outside the service lock.
+    /// </summary>
+    private static UpPlan Prepare(TunnelConf? c, CancellationToken stop)
     {
         if (c == null) throw new InvalidOperationException("No tunnel configuration was sent.");
-        _lastError = "";
-        // Keys, endpoint, addresses and limits are all validated before Down("replace"), so a
-        // malformed request leaves a running tunnel as it was.
+        // Keys, endpoint, addresses and limits are all validated here, before Up reaches
+        // Down("replace"), so a malformed request leaves a running tunnel as it was.
         var key = Key(c.PrivateKey, "private key");
         var peerKey = Key(c.PeerKey, "server key");
-        var endpoint = ResolveEndpoint(c.Endpoint);
+        var endpoint = ResolveEndpoint(c.Endpoint, stop);
 
         var addrs = (c.Addresses ?? Array.Empty<string>()).Select(a => IpHelper.ParseCidr(a, false)).ToList();
         if (addrs.Count == 0) throw new InvalidOperationException("The server gave this device no tunnel address.");
@@ -350,12 +379,25 @@
         if (allowed.Count == 0)
             allowed = new List<(IPAddress, int)> { IpHelper.ParseCidr("0.0.0.0/0", true), IpHelper.ParseCidr("::/0", true) };
         var dns = (c.Dns ?? Array.Empty<string>()).Select(d =>
-            IPAddress.TryParse(d?.Trim(), out var ip) ? ip : null).Where(ip => ip != null).ToList()!;
+            IPAddress.TryParse(d?.Trim(), out var ip) ? ip : null).Where(ip => ip != null).Select(ip => ip!).ToList();
         // These caps bound the work done under the service lock and the size of the driver
         // configuration. For example, 65 allowed prefixes or 5 DNS servers reject the whole
         // request before any adapter is touched.
         if (allowed.Count > 64 || addrs.Count > 8 || dns.Count > 4)
             throw new InvalidOperationException("The tunnel configuration is too large.");
+        return new UpPlan(c, key, peerKey, endpoint, addrs, allowed, dns);
+    }
+
+    private void Up(UpPlan p)
+    {
+        var c = p.Conf;
+        var key = p.Key;
+        var peerKey = p.PeerKey;
+        var endpoint = p.Endpoint;
+        var addrs = p.Addrs;
+        var allowed = p.Allowed;
+        var dns = p.DnsServers;
+        _lastError = "";
 
         WireGuardNT.Load(Log);
         // The adapter name and GUID are fixed, so any current adapter has to be closed before
@@ -442,8 +484,11 @@
         catch { throw new InvalidOperationException("The " + what + " isn't a WireGuard key."); }
     }
 
-    /// <summary>Parses host:port, resolving a hostname if it isn't a literal.</summary>
-    private static IPEndPoint ResolveEndpoint(string? s)
+    /// <summary>
+    /// Parses host:port, resolving a hostname if it isn't a literal. A lookup gets at most
+    /// ResolveTimeout and ends early when <paramref name="stop"/> is cancelled.
+    /// </summary>
+    private static IPEndPoint ResolveEndpoint(string? s, CancellationToken stop)
     {
         s = (s ?? "").Trim();
         var colon = s.LastIndexOf(':');
@@ -454,7 +499,16 @@
             throw new InvalidOperationException("The server address is missing its port: " + s);
         var host = s[..colon].Trim('[', ']');
         if (IPAddress.TryParse(host, out var ip)) return new IPEndPoint(ip, port);
-        var addrs = Dns.GetHostAddresses(host);
+        IPAddress[] addrs;
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(stop))
+        {
+            limit.CancelAfter(ResolveTimeout);
+            try { addrs = Dns.GetHostAddressesAsync(host, limit.Token).GetAwaiter().GetResult(); }
+            catch (OperationCanceledException) when (!stop.IsCancellationRequested)
+            {
+                throw new InvalidOperationException("The server name didn't resolve in time: " + host);
+            }
+        }
         // IPv4 is preferred when a name resolves to both families. Otherwise the first address of
         // any family is used.
         var pick = addrs.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addrs.FirstOrDefault();
